Once free draw is started, the user cannot back out: even a plain click on the chart adds an annotation, and pressing the button again leaves drawing active after the first line. Pressing the free draw button a second time should cancel the pending drawing and add nothing.

Pressing the free draw button sets the cross cursor and subscribes three mouse handlers on the chart. They come off only in chart1_MouseUp, and only once drawn holds a press, so the sole way out is to produce an annotation. A user who changes their mind has to draw something and then remove it.

Pressing the button again is worse, because freedrawButton_Click subscribes unconditionally. After two presses each handler is attached twice, while a release detaches each only once. The first drag adds its line and restores the default cursor, yet one set of handlers stays behind, so the next ordinary drag on the chart adds another line nobody asked for. Under the new lines the second press detaches the handlers, restores the cursor and returns, so a drag afterwards adds nothing. With a single press, a click at one spot still gives a one-point drawing of zero width and height, as it does now.

I keep the state in a drawing flag. Testing drawn is not enough, since it is null while the tool waits for the press, which is exactly when cancelling matters. Comparing chart1.Cursor with the cross would tie the logic to a display property that other code could also set. Ignoring the second press would cure the double subscription but still offer no way to cancel. The clean-up moves into stopDrawing, shared by the release and the cancel, so the two paths cannot drift apart.

The button can probably also be triggered from the keyboard in the middle of a drag, so the cancel clears drawn too; otherwise the old points would linger until the next press. A quick double click on the button now starts and cancels, which follows from the toggle. A test should press the button twice, simulate a drag and expect no new annotation and the default cursor, then press once more, drag, and expect exactly one.

@@ -20,6 +20,10 @@
         /// The free-draw points in percent of the chart, from the press until the release.
         /// </summary>
         private List<PointF> drawn;
+        /// <summary>
+        /// Whether free draw is on, from the button press until the line is drawn or cancelled.
+        /// </summary>
+        private bool drawing;
 
         public AnnotationControl(Chart chart)
         {
@@ -86,8 +90,25 @@
             add(new LineAnnotation(), "Line", 35, 35, 30, 30);
         }
 
+        private void stopDrawing()
+        {
+            drawing = false;
+            chart1.MouseDown -= new MouseEventHandler(chart1_MouseDown);
+            chart1.MouseMove -= new MouseEventHandler(chart1_MouseMove);
+            chart1.MouseUp -= new MouseEventHandler(chart1_MouseUp);
+            chart1.Cursor = Cursors.Default;
+        }
+
         private void freedrawButton_Click(object sender, EventArgs e)
         {
+            // A second press cancels the drawing.
+            if (drawing)
+            {
+                drawn = null;
+                stopDrawing();
+                return;
+            }
+            drawing = true;
             chart1.Cursor = Cursors.Cross;
             chart1.MouseDown += new MouseEventHandler(chart1_MouseDown);
             chart1.MouseMove += new MouseEventHandler(chart1_MouseMove);
@@ -115,10 +136,7 @@
             // A release whose press was not on the chart draws nothing yet.
             if (drawn == null)
                 return;
-            chart1.MouseDown -= new MouseEventHandler(chart1_MouseDown);
-            chart1.MouseMove -= new MouseEventHandler(chart1_MouseMove);
-            chart1.MouseUp -= new MouseEventHandler(chart1_MouseUp);
-            chart1.Cursor = Cursors.Default;
+            stopDrawing();
 
             // The press added the first point, so the box starts there.
             float left = drawn[0].X, top = drawn[0].Y, right = left, bottom = top;
